The socket tests only ever feed the game one small ASCII frame per TCP write. That leaves the receive side's framing unchecked in the ways a real server connection exercises it. Nothing shows that two responses arriving in one read are both delivered in order, or that a frame arriving in pieces waits until it is complete. Nothing shows that the length prefix counts UTF-8 bytes when the body holds Chinese text. Nothing checks whether a heartbeat can cut into a request frame on the way out. These cases should be covered, so a framing regression in the socket layer fails a test instead of garbling messages in play.

Today the only test that sends anything from the loopback server to the game is ReceivedFrameReachesAnObserverUnderItsName. It builds one frame in place: the string "....UseSuccess\n{\"aircraft_id\":2}" is encoded, the four dots are overwritten with the big-endian length of the rest, and the bytes go out in a single Write. For that body the rest is 10 bytes of name, one newline and 17 bytes of JSON, so the prefix holds 28 and the write is 32 bytes. That one write almost certainly reaches the game in one read, holding exactly one whole frame. It is the easiest case a length-prefixed reader can meet.

A TCP stream keeps no message boundaries, so a reader that works only in that case can still be broken in three ways. It may take the first frame from a read and throw away the rest. It may act on a frame before all its bytes have arrived. It may compute lengths in characters rather than bytes. The game's UI and server texts are Chinese, the message box already shows "无法连接游戏服", so the third case is a likely one. None of the three is pinned down now.

The send side has a similar gap. HeartbeatGoesAtTheInitIntervalInMilliseconds checks that heartbeats arrive at the interval, but only when no request is in flight. ConnectSendsTheHandshakeWithTheAccountThenRequests sends one request under the 4000 ms heartbeat from the constructor, so no beat ever overlaps it. The heartbeat is probably driven by a timer or thread separate from the caller of TcpSendMsgFunc. If both write to the socket without coordination, a beat could land in the middle of a request's bytes, and that would show up as a corrupt length on the server side.

To write the receive cases without copying the framing code three more times, I am moving the frame building into a static Frame(name, json) helper next to ReadFrame. It keeps the same trick of four reserved bytes overwritten with BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length - 4). The comment describing the framing moves with it and now says the length is in UTF-8 bytes. The existing test then writes Frame("UseSuccess", "{\"aircraft_id\":2}") and produces exactly the same 32 bytes. Its assertions on body and aircraft_id stay as they are.

Two more helpers serve the new cases. Join copies several frames into one array, so they leave the server in a single Write. Record creates an Observer, registers one method under a name that appends each message's Body, cast to JObject, to a List, and returns the observer so the test can call RemoveMessage at the end. That needs System.Collections.Generic among the imports. The handler runs during Host.RunFrames, as the existing observer test shows by polling with RunFrames, so a plain List is enough.

For coalesced frames, the test joins two UseSuccess frames with aircraft_id 2 and 3 and writes them at once. It runs frames until at least two bodies have arrived, runs two more frames so a spurious third message would have time to show, and compares the collected ids with the array { 2, 3 }. A reader that drops the remainder of a read would stop at one body and time out. A reader that misreads the boundary would throw or deliver something other than 3. I turn the List into an array with ConvertAll(...).ToArray() so Assert.Equal compares two int arrays and no LINQ is needed.

For a split frame, the test writes the 32-byte frame in three pieces at offsets 0, 2 and 9. The first piece is only half of the length prefix. The second finishes the prefix and carries "UseSu". The third carries the rest. Between pieces it sleeps, runs two frames and asserts that nothing has been delivered yet. After the last piece it waits for exactly one body and checks aircraft_id 2. The server side sets NoDelay on its TcpClient so the small writes are not held back and merged. Even if the network stack merges them anyway, the assertions stay correct, they just test less. The sleeps only give the pieces a chance to arrive separately, and no assertion depends on their timing.

For the byte count, the first body is {"name":"战斗机","aircraft_id":2}. It is 30 characters but 36 bytes, because each of the three Chinese characters takes three bytes in UTF-8. The correct prefix is therefore 47, while a character count would give 41. I send that frame joined with a second frame carrying aircraft_id 3. A reader that counts characters would cut the first frame six bytes early and then read the second frame's length from the wrong offset. Checking that bodies[0]["name"] is "战斗机" and that the ids come out as 2 then 3 catches that.

For heartbeats against requests, the new test calls Init again with 50 ms, the same way the heartbeat test uses 200 ms, then connects and reads the handshake. It sends SendAircraftBuyAircraft for ids 1 through 20 with a 10 ms sleep between calls, so the sends take at least about 200 ms and several beats should fall among them. It then reads frames until all twenty requests are accounted for. Every frame must be either "c2s_heartbeat {}" or the next expected request, "c2s_aircraft_buy_aircraft {\"aircraft_id\":" + next + "}", in order. A final Assert.True(beats > 0) makes sure the run actually mixed beats with requests and did not pass trivially. If a beat lands inside a request, the next ReadFrame sees a garbage length and either mismatches or runs into the 5000 ms ReceiveTimeout, and either way the test fails.

I considered skipping heartbeats inside ReadFrame itself. I am not doing it: the comment there says heartbeats are deliberately not skipped, and the heartbeat test depends on reading them. Counting beats inside the new test keeps ReadFrame as it is and also gives the beats > 0 check.

I also considered using two different message names for the ordering tests. I keep to UseSuccess, the name the existing test already shows reaching an observer, because I do not know which other names the receive factory accepts. Using the same name with different ids still pins the order.

Every new session-opening test ends with Drop(peer), the same as the others. The file header promises that each session ends with the game having seen its close. Drop's check that the error count grows keeps sessions from leaking into the next test. The receive tests also call RemoveMessage after Drop, as the existing observer test does.

The header comment gets a sentence about the three helpers, so a reader of the file learns about Frame, Join and Record where the other helpers are already described. No existing assertion is removed or loosened. The only change to an existing test is that its frame bytes now come from Frame, with identical content.

What these tests pin down is the socket layer's own contract: frames are delimited by a byte-counted big-endian length no matter how TCP splits or merges them. Outgoing frames stay whole when the heartbeat and callers write at the same time. A regression in either direction now fails a specific, named test.

@@ -4,10 +4,13 @@
  * and starts the manager with a 4000 ms heartbeat. Connect opens a session and accepts it on the
  * server side, and ReadFrame decodes the length-prefixed requests the game sends. Drop closes the
  * server end and waits for the error count to grow, so each session-opening test ends with the
- * game having seen its session close.
+ * game having seen its session close. Frame builds a response the way the server frames it, Join
+ * puts several frames into one write, and Record collects the bodies an observer receives under a
+ * name.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +67,40 @@
         return Encoding.UTF8.GetString(frame).Replace('\n', ' ');
     }
 
+    static byte[] Frame(string name, string json)
+    {
+        // Same framing as the requests: four bytes reserved, then overwritten with the big-endian
+        // length in UTF-8 bytes of the name, newline and JSON body.
+        byte[] frame = Encoding.UTF8.GetBytes("...." + name + "\n" + json);
+        BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length - 4);
+        return frame;
+    }
+
+    static byte[] Join(params byte[][] frames)
+    {
+        int length = 0;
+        foreach (byte[] frame in frames)
+        {
+            length += frame.Length;
+        }
+        byte[] joined = new byte[length];
+        int offset = 0;
+        foreach (byte[] frame in frames)
+        {
+            frame.CopyTo(joined, offset);
+            offset += frame.Length;
+        }
+        return joined;
+    }
+
+    static Observer Record(string name, List<JObject> bodies)
+    {
+        var observer = new Observer();
+        observer.AddMethod(name, (object message) => bodies.Add((JObject)((IMessage)message).Body));
+        observer.RegisterMessage();
+        return observer;
+    }
+
     /// <summary>
     /// Closes the server's side and waits until the game has seen the session drop.
     /// </summary>
@@ -159,6 +196,36 @@
     }
 
     [Fact]
+    public void HeartbeatsNeverSplitARequestFrame()
+    {
+        TcpSocketManager.Instance.Init(receive, new c2s_heartbeat(), 50);
+        TcpClient peer = Connect(NetInvokeFunc.GetConnetctGameServiceInvokeElement());
+        ReadFrame(peer);
+        for (int id = 1; id <= 20; id++)
+        {
+            TcpSendMsgFunc.SendAircraftBuyAircraft(id);
+            Thread.Sleep(10);
+        }
+        int next = 1;
+        int beats = 0;
+        while (next <= 20)
+        {
+            string frame = ReadFrame(peer);
+            if (frame == "c2s_heartbeat {}")
+            {
+                beats++;
+                continue;
+            }
+            // Any frame that is not a heartbeat is the next request, whole and in order.
+            Assert.Equal("c2s_aircraft_buy_aircraft {\"aircraft_id\":" + next + "}", frame);
+            next++;
+        }
+        // The requests take at least 200 ms at a 50 ms interval, so beats fall among them.
+        Assert.True(beats > 0);
+        Drop(peer);
+    }
+
+    [Fact]
     public void ReceivedFrameReachesAnObserverUnderItsName()
     {
         object body = null;
@@ -167,15 +234,75 @@
         observer.RegisterMessage();
         TcpClient peer = Connect(NetInvokeFunc.GetConnetctGameServiceInvokeElement());
         ReadFrame(peer);
-        // Same framing as the requests: four bytes reserved, then overwritten with the big-endian
-        // length of the name, newline and JSON body.
-        byte[] frame = Encoding.UTF8.GetBytes("....UseSuccess\n{\"aircraft_id\":2}");
-        BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length - 4);
-        peer.GetStream().Write(frame);
+        peer.GetStream().Write(Frame("UseSuccess", "{\"aircraft_id\":2}"));
         Assert.True(SpinWait.SpinUntil(() => { Host.RunFrames(1); return body != null; }, 5000));
         // The body reaches the observer as a parsed JObject.
         Assert.Equal(2, (int)((JObject)body)["aircraft_id"]);
         Drop(peer);
         observer.RemoveMessage();
     }
+
+    [Fact]
+    public void FramesSharingOneWriteArriveSeparatelyAndInOrder()
+    {
+        var bodies = new List<JObject>();
+        Observer observer = Record("UseSuccess", bodies);
+        TcpClient peer = Connect(NetInvokeFunc.GetConnetctGameServiceInvokeElement());
+        ReadFrame(peer);
+        peer.GetStream().Write(Join(Frame("UseSuccess", "{\"aircraft_id\":2}"), Frame("UseSuccess", "{\"aircraft_id\":3}")));
+        Assert.True(SpinWait.SpinUntil(() => { Host.RunFrames(1); return bodies.Count >= 2; }, 5000));
+        Host.RunFrames(2);
+        // Exactly the two messages, in the order they were written.
+        Assert.Equal(new[] { 2, 3 }, bodies.ConvertAll(b => (int)b["aircraft_id"]).ToArray());
+        Drop(peer);
+        observer.RemoveMessage();
+    }
+
+    [Fact]
+    public void FrameSplitAcrossWritesIsDeliveredOnlyWhenComplete()
+    {
+        var bodies = new List<JObject>();
+        Observer observer = Record("UseSuccess", bodies);
+        TcpClient peer = Connect(NetInvokeFunc.GetConnetctGameServiceInvokeElement());
+        peer.NoDelay = true;
+        ReadFrame(peer);
+        byte[] frame = Frame("UseSuccess", "{\"aircraft_id\":2}");
+        // Cut inside the length prefix and again inside the name.
+        int[] cuts = { 0, 2, 9, frame.Length };
+        for (int i = 0; i < cuts.Length - 1; i++)
+        {
+            peer.GetStream().Write(frame, cuts[i], cuts[i + 1] - cuts[i]);
+            peer.GetStream().Flush();
+            if (i < cuts.Length - 2)
+            {
+                Thread.Sleep(100);
+                Host.RunFrames(2);
+                // Nothing is delivered while only part of the frame has arrived.
+                Assert.Empty(bodies);
+            }
+        }
+        Assert.True(SpinWait.SpinUntil(() => { Host.RunFrames(1); return bodies.Count >= 1; }, 5000));
+        Host.RunFrames(2);
+        Assert.Single(bodies);
+        Assert.Equal(2, (int)bodies[0]["aircraft_id"]);
+        Drop(peer);
+        observer.RemoveMessage();
+    }
+
+    [Fact]
+    public void BodyLengthCountsUtf8BytesNotCharacters()
+    {
+        var bodies = new List<JObject>();
+        Observer observer = Record("UseSuccess", bodies);
+        TcpClient peer = Connect(NetInvokeFunc.GetConnetctGameServiceInvokeElement());
+        ReadFrame(peer);
+        // Each of the three characters is three bytes in UTF-8, so a length counted in characters
+        // would end the first frame early and misread the second.
+        peer.GetStream().Write(Join(Frame("UseSuccess", "{\"name\":\"战斗机\",\"aircraft_id\":2}"), Frame("UseSuccess", "{\"aircraft_id\":3}")));
+        Assert.True(SpinWait.SpinUntil(() => { Host.RunFrames(1); return bodies.Count >= 2; }, 5000));
+        Assert.Equal("战斗机", (string)bodies[0]["name"]);
+        Assert.Equal(new[] { 2, 3 }, bodies.ConvertAll(b => (int)b["aircraft_id"]).ToArray());
+        Drop(peer);
+        observer.RemoveMessage();
+    }
 }
